When a selectable widget ignores a press or shows the wrong visual state, nothing says why. Presses and releases on a non-clickable component vanish without a trace, a press with a button that does not count looks like no press at all, and animator state values are written silently. We want an opt-in, per-component diagnostic in the console that reports ignored input, presses that do not count, and each change of animator state with the conditions behind it. It must be off by default, must not repeat while the state is unchanged, and must not alter behaviour or events.

The component makes several quiet decisions. OnPointerDown returns at once when m_Clickable is false, and so does OnPointerUp. UpdateAnimationState picks one of the State values from m_Selected, MouseOver, Dragging, sDragging and MouseDownState(), and hands the integer straight to the animator. None of these paths leaves a trace, so a button that stays in Over while someone is pressing it gives no hint as to which condition held it there.

There is a third silent case between those two. A press on a clickable component stores the button in m_MouseDownType and fires UIMouseDownEvent, yet MouseDownState() can still answer false, probably because RespondLeftClickOnly and InvertMouseInput rule that button out. UIButtonBase tests MouseDownState() && MouseOver in its own OnPointerUp, so such a press probably never becomes a click either. From outside it looks the same as a press that never arrived, which is why I want it reported separately.

The switch is a serialized bool, m_LogInteraction, defaulting to false and sitting beside the other input settings. A scene can hold many selectables, and a global switch would bury the one widget being studied. I leave out a bindable property, since this is an inspector aid and not something UI data should drive. Whether the project's own inspector draws a plain serialized field without a LinkedProperty attribute still has to be checked.

For the animator, the state is chosen in four places, each with its own SetInteger call. Logging at each one would repeat the same code four times, so I route them all through SetAnimatorState, which takes a State and does the cast once. The conditions and their order stay as they are, and SetInteger is still called on every pass, even when the value has not changed. I could skip redundant writes there, but an animator that resets itself would then keep a stale value, and this work should not alter behaviour.

UpdateAnimationState probably runs every frame, so the log has to fire on changes only. SetAnimatorState compares the new value with mLastState, the value last written by this component. Reading the previous value back from the animator is tempting, but if the controller lacks the parameter the read would probably give the same default each time and the console would flood. mLastState is nullable so that the first write reads as coming from none. It is updated whether or not logging is on, so switching the option on mid-session does not produce a transition from an outdated state.

Take an enabled, unselected widget under the cursor with no drag, where a left press counts. At present the press moves the animator integer from 1 to 2 and the console stays empty. With the option on, the integer still goes from 1 to 2, and one line reports state Over -> Down with the disabled, selected, over, dragging and down values; later passes in Down add nothing. Now take a right press on a component whose Clickable is false. Today the method just returns. With the option on it logs "ignored Right press, Clickable is off" and then returns, still without firing an event.

The messages are built only behind the flag, so a component with it off pays for one comparison and one small field per pass. The note about a press that does not count is logged before FireEvent, because a handler could change the settings and make the message misleading. Every message passes the component as context, so selecting the entry in the console leads to the object.

Tests should pin down that nothing is logged with the option off, that an unchanged state logs once across repeated updates, and that a non-clickable press and release each log one line and fire no event. It is also worth checking all eight State values against the integers written to the animator, since every one of them now passes through a single method.

@@ -59,6 +59,10 @@
         [SerializeField, LinkedProperty("InvertMouseInput")]
         protected bool m_InvertMouseInput = false;
 
+        [Tooltip("Log ignored pointer input and animator state changes to the console")]
+        [SerializeField]
+        protected bool m_LogInteraction = false;
+
         [DataBindable]
         public bool Selected
         {
@@ -139,6 +143,9 @@
         /// </summary>
         public MouseDownType                                                  m_MouseDownType;
         private bool                                                          mReadiedAnimator ;
+
+        // The state this component last wrote to the animator; null until the first write.
+        private State? mLastState;
 
         protected override void OnDisable()
         {
@@ -206,16 +213,23 @@
             // no event fires.
             if (!m_Clickable)
             {
+                if (m_LogInteraction)
+                    LogInteraction($"ignored {eventData.button} press, Clickable is off");
                 return;
             }
             m_MouseDownType.MouseDown = true;
             m_MouseDownType.InputButton = eventData.button;
+            // Logged before the event, whose handlers may change the settings shown here.
+            if (m_LogInteraction && !MouseDownState())
+                LogInteraction($"{eventData.button} press does not count as down (RespondLeftClickOnly {m_RespondLeftClickOnly}, InvertMouseInput {m_InvertMouseInput})");
             FireEvent(UIMouseDownEvent.Get(this, eventData));
         }
 
         public virtual void OnPointerUp(PointerEventData eventData) {
             if (!m_Clickable)
             {
+                if (m_LogInteraction)
+                    LogInteraction($"ignored {eventData.button} release, Clickable is off");
                 return;
             }
             // Release resets both the flag and the button, even when the press came from a
@@ -237,30 +251,46 @@
             {
                 if (Dragging && MouseDownState())
                 {
-                    m_Animator.SetInteger(kStateHash, m_Selected ? (int)State.SelectedDown : (int)State.Down);
+                    SetAnimatorState(m_Selected ? State.SelectedDown : State.Down);
                     return;
                 }
 
                 if (MouseOver && !sDragging)
                 {
-                    m_Animator.SetInteger(kStateHash,
-                                          MouseDownState()
-                                              ? m_Selected ? (int)State.SelectedDown : (int)State.Down
-                                              : m_Selected ? (int)State.SelectedOver : (int)State.Over);
+                    SetAnimatorState(MouseDownState()
+                                         ? m_Selected ? State.SelectedDown : State.Down
+                                         : m_Selected ? State.SelectedOver : State.Over);
                 }
                 else
                 {
-                    m_Animator.SetInteger(kStateHash,
-                                          MouseDownState()
-                                              ? m_Selected ? (int)State.SelectedOver : (int)State.Over
-                                              : m_Selected ? (int)State.SelectedUp : (int)State.Up);
-
+                    SetAnimatorState(MouseDownState()
+                                         ? m_Selected ? State.SelectedOver : State.Over
+                                         : m_Selected ? State.SelectedUp : State.Up);
                 }
             }
             else
             {
-                m_Animator.SetInteger(kStateHash, m_Selected ? (int)State.SelectedDisabled : (int)State.Disabled);
-            }
+                SetAnimatorState(m_Selected ? State.SelectedDisabled : State.Disabled);
+            }
+        }
+
+        private void SetAnimatorState(State state)
+        {
+            // Written on every call, even when unchanged; only the log is limited to changes.
+            m_Animator.SetInteger(kStateHash, (int)state);
+
+            if (m_LogInteraction && mLastState != state)
+            {
+                string previous = mLastState.HasValue ? mLastState.Value.ToString() : "none";
+                LogInteraction($"state {previous} -> {state} (disabled {m_Disabled}, selected {m_Selected}, over {MouseOver}, " +
+                               $"Dragging {Dragging}, sDragging {sDragging}, down {MouseDownState()})");
+            }
+            mLastState = state;
+        }
+
+        private void LogInteraction(string message)
+        {
+            UnityEngine.Debug.Log($"[{GetType().Name}] {gameObject.name}: {message}", this);
         }
 
         public bool MouseDownState()
